The resize handles for a box will follow the pointer anywhere. Only a minimum size holds them back, so a drag can push a side well outside the drawing area. A screen that needs the box to stay inside a region can only trim the result afterwards, and that breaks a locked aspect ratio. Let callers optionally say which area a box must stay within, and have every handle respect it, both with and without a ratio, and also when resizing about the centre. Existing callers must get exactly what they get today.

Each handle's closure turns a pointer position into a rectangle, and the only constraint on that rectangle is a lower one. In the free resize, ResizeAxis returns Math.Max(pointer, lo + min) for the far side and Math.Min(pointer, hi - min) for the near side. The locked paths end in a Math.Max against the minimum width or height. Nothing in any of them bounds the box from above, so the pointer alone decides how far out it goes.

A small case shows it. Take a box of (10, 10, 110, 60) with a minimum of 20 by 20, meant to live inside (0, 0, 200, 100), and drag the bottom-right corner to (250, 90). The present lines return (10, 10, 250, 90), which is 50 past the right side. With the area known, the far side becomes Math.Max(Math.Min(250, 200), 30), so the answer is (10, 10, 200, 90). The y axis is untouched because 90 is already inside.

The tempting alternative is to let the caller clip inside its apply action. That is weak for two reasons. The same closure also serves as the handle's preview, so a clip placed only in apply would make the preview show one box and the drag commit another. Clipping also treats the axes separately, which is wrong once a ratio is locked.

The locked corner makes the second point concrete. With a box of (0, 0, 100, 50), ratio 2, an area of (0, 0, 160, 60) and the bottom-right pointer at (150, 70), the pulls are 150 and 140, so today's width is 150 and the result is (0, 0, 150, 75). Clipping that gives (0, 0, 150, 60), a ratio of 2.5. The right answer caps the width at the smaller of 160 and 60 × 2 = 120 before deriving the height, which gives (0, 0, 120, 60) and keeps the ratio.

So the limit belongs where the size is chosen. In each path I treat it as the mirror of the existing pull: the pull says how far the pointer wants the box to go, the room says how far it may go, and the smaller of the two feeds the minimum clamp that is already there. For a pinned side, the room is the distance from the pin to the area's boundary in the direction of travel. For growth about a centre, it is the distance to the nearer boundary, since both sides move together.

Symmetric resize needs that second form even on the free path. On an axis running from 10 to 110 inside 0 to 200, dragging the right side to 150 gives a middle of 60 and a half of 90, so the present result is (-30, 150). The pointer is well inside the area, yet the left side leaves it. Taking the nearer boundary gives a half of 60 and a span of (0, 120), so both sides stay in and the centre does not drift.

The locked edge path has a less obvious version of the same thing. Dragging the right edge also changes the height, which is centred on the middle of the box, so the cross axis can hit a boundary while the dragged one has plenty of space. Using the same (0, 0, 100, 50) box and (0, 0, 160, 60) area, a right-edge drag to 140 gives height 70 and a top of -10 today. The cross axis allows only 2 × 25 = 50 of height, so the new width is capped at 100 and the box stays as it is. That feels stiff, but sliding the box off its centre line would change what an edge handle means, and I don't want to bring that in here.

Then there is the box that already hangs outside the area when its handles are built, perhaps because it was drawn before any limit applied. Using the raw area would make it snap inward on the first pointer move, and on the locked edge path a centre near a boundary could collapse it to its minimum. I would rather widen the working area to the union of the limits and the captured box. A box whose left is -20 can then stay at -20 or come inward, but dragging to -50 stops at -20.

That choice has a consequence worth accepting knowingly: the limit is a promise not to go further out, not a promise to repair a box that is already out. Once a side has been pulled in and the handles are built again from the new box, the union no longer reaches past the limit on that side, so the box cannot go back out. It tightens by itself without ever jumping.

The minimum and the area can disagree, and one has to win. I keep the minimum last, as it is now. A box 10 wide from 190 to 200, with a minimum of 20 and an area ending at 200, still becomes 190 to 210 when its right side is touched. Since the working area always contains the captured box, this arises only when the box starts below its minimum, or when its shape is far enough from the locked ratio that the smallest legal size does not fit. An undersized or inverted box would be worse for whoever receives it than a slight overhang.

Callers that give no area must see identical numbers. I represent that case as a rectangle with infinite sides rather than a nullable that every path has to test. Every room is then positive infinity, it stays infinite when multiplied or divided by a positive ratio, and the minimum of a finite pull and infinity is the pull itself. I also keep the order of the existing arithmetic, with the vertical edge still computing height first and width from it, so rounding does not shift either.

The new input goes last in For as an optional argument. The present callers, such as the image, player and tracked-box symbols and the canvas region, pass arguments no further than the locked aspect, so they keep compiling and land on the infinite area. Whether any of them should start supplying a real area is a separate decision; the canvas region is probably the natural first candidate, but that has to be checked against how its coordinates are defined.

Some existing comments stop being accurate. The locked corner claims the box never shrinks under the pointer on either axis, which no longer holds when the room is what decides. The note on ResizeAxis describes only the minimum. Both should state the order of precedence, and the header should mention the area along with what happens to a box that starts outside it.

Tests should pin the worked cases above: the free corner stopping at 200, the locked corner giving (0, 0, 120, 60), the right edge held at (0, 0, 100, 50), and the symmetric span of (0, 120). They should also cover a box starting outside, the minimum beating the area, preview and apply agreeing, and a sweep of pointers with no area given compared to today's results. Because a locked height comes from a division, ratios that are not exact in binary may land a rounding step past a boundary, so those comparisons need a small tolerance.

@@ -5,7 +5,10 @@
  * apply, as the drag action. Every result is measured from the box captured when the handles were
  * built, not from the previous drag event. A positive locked aspect sends the closure to the
  * ratio-keeping paths. EditGestures.SymmetricResize is read at drag time and switches every path
- * from pinning the opposite side to growing about the centre.
+ * from pinning the opposite side to growing about the centre. An optional limits rectangle stops
+ * the moving sides at its boundary. The ratio-keeping paths cap both axes together, so the ratio
+ * survives the stop. A box that starts outside the limits may stay as far out as it is but goes no
+ * farther, and the minimum size wins wherever it does not fit.
  */
 using SkiaSharp;
 
@@ -13,14 +16,23 @@
 
 public static class BoxHandles
 {
-    public static IEnumerable<EditHandle> For(SKRect box, SKSize minSize, bool edgeHandles, Action<SKRect> apply, float? lockedAspect = null)
-    {
+    // Stands in when the caller sets no limits: every distance to it is infinite, so it never
+    // decides a size.
+    private static readonly SKRect Unlimited = new(
+        float.NegativeInfinity, float.NegativeInfinity, float.PositiveInfinity, float.PositiveInfinity);
+
+    public static IEnumerable<EditHandle> For(SKRect box, SKSize minSize, bool edgeHandles, Action<SKRect> apply, float? lockedAspect = null, SKRect? limits = null)
+    {
+        // The area is widened to cover a box that already pokes out of the limits, so the limits
+        // never make it jump inward when a handle is grabbed.
+        var area = limits is { } given ? SKRect.Union(given, box) : Unlimited;
+
         // Corners come in the order top-left, top-right, bottom-right, bottom-left, and an ax or
         // ay of 0 means the left or top side moves.
-        yield return Corner(box, minSize, 0, 0, "box-tl", apply, lockedAspect);
-        yield return Corner(box, minSize, 1, 0, "box-tr", apply, lockedAspect);
-        yield return Corner(box, minSize, 1, 1, "box-br", apply, lockedAspect);
-        yield return Corner(box, minSize, 0, 1, "box-bl", apply, lockedAspect);
+        yield return Corner(box, minSize, area, 0, 0, "box-tl", apply, lockedAspect);
+        yield return Corner(box, minSize, area, 1, 0, "box-tr", apply, lockedAspect);
+        yield return Corner(box, minSize, area, 1, 1, "box-br", apply, lockedAspect);
+        yield return Corner(box, minSize, area, 0, 1, "box-bl", apply, lockedAspect);
         if (!edgeHandles)
         {
             yield break;
@@ -28,13 +40,13 @@
 
         // The false flag gives the left and right edges, which move along x; true gives the top
         // and bottom edges, which move along y.
-        yield return Edge(box, minSize, false, 0, "box-l", apply, lockedAspect);
-        yield return Edge(box, minSize, false, 1, "box-r", apply, lockedAspect);
-        yield return Edge(box, minSize, true, 0, "box-t", apply, lockedAspect);
-        yield return Edge(box, minSize, true, 1, "box-b", apply, lockedAspect);
-    }
-
-    private static EditHandle Corner(SKRect box, SKSize min, int ax, int ay, string id, Action<SKRect> apply, float? lockedAspect)
+        yield return Edge(box, minSize, area, false, 0, "box-l", apply, lockedAspect);
+        yield return Edge(box, minSize, area, false, 1, "box-r", apply, lockedAspect);
+        yield return Edge(box, minSize, area, true, 0, "box-t", apply, lockedAspect);
+        yield return Edge(box, minSize, area, true, 1, "box-b", apply, lockedAspect);
+    }
+
+    private static EditHandle Corner(SKRect box, SKSize min, SKRect area, int ax, int ay, string id, Action<SKRect> apply, float? lockedAspect)
     {
         var anchor = new SKPoint(ax == 0 ? box.Left : box.Right, ay == 0 ? box.Top : box.Bottom);
         Func<SKPoint, SKRect> resized = draggedTo =>
@@ -43,17 +55,17 @@
             // clamped on its own.
             if (lockedAspect is { } ratio && ratio > 0)
             {
-                return LockedCorner(box, min, ax, ay, draggedTo, ratio);
-            }
-
-            var (left, right) = ResizeAxis(box.Left, box.Right, ax, draggedTo.X, min.Width);
-            var (top, bottom) = ResizeAxis(box.Top, box.Bottom, ay, draggedTo.Y, min.Height);
+                return LockedCorner(box, min, area, ax, ay, draggedTo, ratio);
+            }
+
+            var (left, right) = ResizeAxis(box.Left, box.Right, ax, draggedTo.X, min.Width, area.Left, area.Right);
+            var (top, bottom) = ResizeAxis(box.Top, box.Bottom, ay, draggedTo.Y, min.Height, area.Top, area.Bottom);
             return new SKRect(left, top, right, bottom);
         };
         return new EditHandle(HandleKind.Resize, anchor, draggedTo => apply(resized(draggedTo)), id, preview: resized);
     }
 
-    private static EditHandle Edge(SKRect box, SKSize min, bool vertical, int side, string id, Action<SKRect> apply, float? lockedAspect)
+    private static EditHandle Edge(SKRect box, SKSize min, SKRect area, bool vertical, int side, string id, Action<SKRect> apply, float? lockedAspect)
     {
         var anchor = vertical
             ? new SKPoint(box.MidX, side == 0 ? box.Top : box.Bottom)
@@ -62,18 +74,18 @@
         {
             if (lockedAspect is { } ratio && ratio > 0)
             {
-                return LockedEdge(box, min, vertical, side, draggedTo, ratio);
+                return LockedEdge(box, min, area, vertical, side, draggedTo, ratio);
             }
 
             var (left, right) = (box.Left, box.Right);
             var (top, bottom) = (box.Top, box.Bottom);
             if (vertical)
             {
-                (top, bottom) = ResizeAxis(box.Top, box.Bottom, side, draggedTo.Y, min.Height);
+                (top, bottom) = ResizeAxis(box.Top, box.Bottom, side, draggedTo.Y, min.Height, area.Top, area.Bottom);
             }
             else
             {
-                (left, right) = ResizeAxis(box.Left, box.Right, side, draggedTo.X, min.Width);
+                (left, right) = ResizeAxis(box.Left, box.Right, side, draggedTo.X, min.Width, area.Left, area.Right);
             }
 
             return new SKRect(left, top, right, bottom);
@@ -81,24 +93,26 @@
         return new EditHandle(HandleKind.Resize, anchor, draggedTo => apply(resized(draggedTo)), id, preview: resized);
     }
 
-    // The opposite edge stays put; the moving edge keeps at least min away from it.
-    private static (float Lo, float Hi) ResizeAxis(float lo, float hi, int moving, float pointer, float min)
+    // The opposite edge stays put; the moving edge stops at its end of the area and keeps at least
+    // min away from the opposite edge. Where the two disagree, min wins.
+    private static (float Lo, float Hi) ResizeAxis(float lo, float hi, int moving, float pointer, float min, float areaLo, float areaHi)
     {
         if (EditGestures.SymmetricResize)
         {
             var mid = (lo + hi) / 2f;
             // If the pointer crosses the centre, the distance goes negative and min/2 takes over.
             // For example, lo 0, hi 100, moving side 1 and pointer at 80 give mid 50 and half 30,
-            // so the result is (20, 80).
-            var half = Math.Max(min / 2f, moving == 0 ? mid - pointer : pointer - mid);
+            // so the result is (20, 80). Both sides move, so the nearer end of the area caps half.
+            var half = Math.Max(min / 2f, Math.Min(Toward(mid, pointer, moving), HalfRoom(mid, areaLo, areaHi)));
             return (mid - half, mid + half);
         }
 
         // With lo 10, hi 110, min 20 and the left side dragged to x 100, the result is Min(100,
-        // 90), so the span becomes (90, 110) rather than collapsing.
+        // 90), so the span becomes (90, 110) rather than collapsing. With areaHi 120 and the right
+        // side dragged to x 150, the span stops at (10, 120).
         return moving == 0
-            ? (Math.Min(pointer, hi - min), hi)
-            : (lo, Math.Max(pointer, lo + min));
+            ? (Math.Min(Math.Max(pointer, areaLo), hi - min), hi)
+            : (lo, Math.Max(Math.Min(pointer, areaHi), lo + min));
     }
 
     // The smallest box the ratio can take and still honor both clamps.
@@ -108,29 +122,42 @@
     // How far past the pinned edge the pointer has travelled.
     private static float Toward(float pin, float pointer, int side) => side == 0 ? pin - pointer : pointer - pin;
 
-    private static SKRect LockedCorner(SKRect box, SKSize min, int ax, int ay, SKPoint pointer, float ratio)
+    // How far a side may travel from the pinned edge before it meets its end of the area.
+    private static float Room(float pin, float areaLo, float areaHi, int side) => side == 0 ? pin - areaLo : areaHi - pin;
+
+    // How far both sides may travel from the centre before the first of them meets the area's end.
+    private static float HalfRoom(float mid, float areaLo, float areaHi) => Math.Min(mid - areaLo, areaHi - mid);
+
+    private static SKRect LockedCorner(SKRect box, SKSize min, SKRect area, int ax, int ay, SKPoint pointer, float ratio)
     {
         var minWidth = MinWidthAt(min, ratio);
         if (EditGestures.SymmetricResize)
         {
             // The pointer drives both axes, so pull each toward centre at its
-            // own rate and let the wider pull win; clamps then bind both.
+            // own rate and let the wider pull win; the tighter room then caps
+            // it, and the minimum binds last.
             var cx = box.MidX;
             var cy = box.MidY;
-            var width = Math.Max(
-                Math.Max(2f * Toward(cx, pointer.X, ax), 2f * Toward(cy, pointer.Y, ay) * ratio), minWidth);
+            var pull = Math.Max(2f * Toward(cx, pointer.X, ax), 2f * Toward(cy, pointer.Y, ay) * ratio);
+            var room = Math.Min(
+                2f * HalfRoom(cx, area.Left, area.Right), 2f * HalfRoom(cy, area.Top, area.Bottom) * ratio);
+            var width = Math.Max(Math.Min(pull, room), minWidth);
             var height = width / ratio;
             return new SKRect(cx - width / 2f, cy - height / 2f, cx + width / 2f, cy + height / 2f);
         }
 
         // fx and fy are the corner opposite the dragged one, which stays pinned. The axis that
-        // pulls farther sets the width, so the box never shrinks under the pointer on either axis.
+        // pulls farther sets the width, so only the area can hold the box short of the pointer.
+        // The axis with less room sets that cap, which keeps both axes inside at the same ratio.
         var fx = ax == 0 ? box.Right : box.Left;
         var fy = ay == 0 ? box.Bottom : box.Top;
         // For a box of (0,0,100,50), ratio 2, the bottom-right handle and the pointer at (60,40):
         // the x pull is 60 and the y pull is 40×2=80. The width is 80, the height is 40, and the
-        // result is (0,0,80,40).
-        var widthValue = Math.Max(Math.Max(Toward(fx, pointer.X, ax), Toward(fy, pointer.Y, ay) * ratio), minWidth);
+        // result is (0,0,80,40). If the area ends at y 30, the width is capped at 30×2=60.
+        var widthPull = Math.Max(Toward(fx, pointer.X, ax), Toward(fy, pointer.Y, ay) * ratio);
+        var widthRoom = Math.Min(
+            Room(fx, area.Left, area.Right, ax), Room(fy, area.Top, area.Bottom, ay) * ratio);
+        var widthValue = Math.Max(Math.Min(widthPull, widthRoom), minWidth);
         var heightValue = widthValue / ratio;
         var left = ax == 0 ? fx - widthValue : fx;
         var right = ax == 0 ? fx : fx + widthValue;
@@ -139,7 +166,7 @@
         return new SKRect(left, top, right, bottom);
     }
 
-    private static SKRect LockedEdge(SKRect box, SKSize min, bool vertical, int side, SKPoint pointer, float ratio)
+    private static SKRect LockedEdge(SKRect box, SKSize min, SKRect area, bool vertical, int side, SKPoint pointer, float ratio)
     {
         var minWidth = MinWidthAt(min, ratio);
         var cx = box.MidX;
@@ -148,13 +175,19 @@
         if (vertical)
         {
             // edge is the side opposite the dragged one, which stays pinned. The dragged axis sets
-            // the size, and the other axis follows the ratio, centred on the box's middle.
+            // the size, and the other axis follows the ratio, centred on the box's middle. That
+            // other axis grows both ways, so its room counts from the centre and can be the cap.
             var edge = side == 0 ? box.Bottom : box.Top;
-            height = EditGestures.SymmetricResize
-                ? Math.Max(2f * Toward(cy, pointer.Y, side), minWidth / ratio)
-                : Math.Max(Toward(edge, pointer.Y, side), minWidth / ratio);
+            var pull = EditGestures.SymmetricResize
+                ? 2f * Toward(cy, pointer.Y, side)
+                : Toward(edge, pointer.Y, side);
+            var room = EditGestures.SymmetricResize
+                ? 2f * HalfRoom(cy, area.Top, area.Bottom)
+                : Room(edge, area.Top, area.Bottom, side);
+            var crossRoom = 2f * HalfRoom(cx, area.Left, area.Right) / ratio;
             // minWidth/ratio keeps the height clamp consistent with the width clamp, so both
             // minimums hold after the ratio is applied.
+            height = Math.Max(Math.Min(pull, Math.Min(room, crossRoom)), minWidth / ratio);
             width = height * ratio;
             top = EditGestures.SymmetricResize ? cy - height / 2f : (side == 0 ? edge - height : edge);
             left = cx - width / 2f;
@@ -162,9 +195,14 @@
         else
         {
             var edge = side == 0 ? box.Right : box.Left;
-            width = EditGestures.SymmetricResize
-                ? Math.Max(2f * Toward(cx, pointer.X, side), minWidth)
-                : Math.Max(Toward(edge, pointer.X, side), minWidth);
+            var pull = EditGestures.SymmetricResize
+                ? 2f * Toward(cx, pointer.X, side)
+                : Toward(edge, pointer.X, side);
+            var room = EditGestures.SymmetricResize
+                ? 2f * HalfRoom(cx, area.Left, area.Right)
+                : Room(edge, area.Left, area.Right, side);
+            var crossRoom = 2f * HalfRoom(cy, area.Top, area.Bottom) * ratio;
+            width = Math.Max(Math.Min(pull, Math.Min(room, crossRoom)), minWidth);
             height = width / ratio;
             left = EditGestures.SymmetricResize ? cx - width / 2f : (side == 0 ? edge - width : edge);
             top = cy - height / 2f;
